The camera size is worked out once, when the component starts, from the resolution at that moment. If the resolution changes afterwards, the size stays as it was and sprites stop drawing at the intended pixel density. This happens when a desktop window is resized, when a device rotates, or when the resolution is set at runtime. The main camera also keeps the pixels-per-unit value and front layer height picked for the old resolution.

I want an opt-in setting that makes the component notice a resolution change and redo its choice and camera size. The default should behave exactly as it does today.

Today the component makes its choice in two steps. Awake runs a long chain of resolution checks, but only when the component sits on the main camera. The chain picks pixelsPerUnit and, for some exact width and height pairs, moves frontLayer. OnEnable then sets camera.orthographicSize to Screen.height times camera.rect.height, divided by pixelsPerUnit, divided by 2. Both steps read Screen.width and Screen.height when they run and never again. The only later recomputation happens when the component is disabled and enabled again, and even then it reuses the old pixelsPerUnit with the new height.

That is the gap. Say the game starts at 1280 by 720. The chain picks 100, and the size comes out as 720 / 100 / 2 = 3.6. Now the device rotates so the screen is 720 wide and 1280 tall. The camera still has size 3.6, so 1280 pixels cover 7.2 units, about 178 pixels per unit instead of 100. If the chain ran again, height 1280 matches nothing, so it falls to the reference value of 100 and the size becomes 1280 / 100 / 2 = 6.4. Here is a desktop case. A 1024 by 768 window picks 120, giving 768 / 120 / 2 = 3.2. Resizing the window to 1024 by 600 leaves 3.2 in place, so 600 pixels cover 6.4 units, or 93.75 pixels per unit. Running the chain again hits the 7-inch tablet branch, which picks 100, moves frontLayer to a height of -0.49, and gives 600 / 100 / 2 = 3.0.

The fix has three parts. The selection logic moves out of Awake into its own method that Awake calls. The size formula moves out of OnEnable into a second method that OnEnable calls. An Update method then compares the current screen size with the resolution the value was last picked for. When they differ, it calls both methods again. I keep the comparison against the resolution at selection time, not the resolution at the last size update. That way, if the resolution changes while the component is disabled, OnEnable still reapplies the current value as before, and the next Update notices the mismatch and redoes the choice.

The whole thing sits behind a public bool, followResolutionChanges, defaulting to false. With the flag off, Update returns at once. Awake still makes the same choice, and OnEnable still sets the same size, so nothing changes for existing scenes. The flag has to be public because users set it in the inspector or in code, much as the menu scene sets frontLayer right after adding the component.

I considered checking every frame unconditionally and dropping the flag. That would change behaviour for scenes that depend on the first choice sticking, and the frontLayer moves make it more than a camera-size tweak. Another option is to redo only the size and never rerun the chain. That would keep the old pixelsPerUnit, which is exactly what the existing re-enable path already does wrongly when the resolution differs. It would also contradict the point of picking values per resolution.

The selection method records Screen.width and Screen.height before its camera check, not inside it. Other cameras have no chain to run, but their size still depends on Screen.height, so they need the same change detection. For them a resize keeps the inspector value of pixelsPerUnit and only recomputes the size. That is consistent with the existing comment that other cameras keep the inspector value.

The main edge case is frontLayer. The chain only moves it for certain exact resolutions. Unmatched resolutions leave it alone, and the 1280 by 720 branch also shifts its first child, which no other branch undoes. When the choice is repeated, the same rules apply. A move to an unmatched resolution leaves frontLayer, and that child, wherever the previous choice put them. I am not adding a restore-to-original step. The first Awake can run from AddComponent before the caller assigns frontLayer, so there is probably no reliable moment to capture an original position. I document this limitation in the comment that already warns frontLayer must be assigned. A useful side effect for such callers is that by the time a resize is handled, frontLayer has probably been assigned.

The file header describes Awake choosing and OnEnable applying. It needs a sentence about the optional repeat on resolution change. The OnEnable comment should say it applies the current value and that a stale choice is corrected by the following frame when the flag is on.

A test should cover three things. First, with the flag off, changing the reported screen size leaves orthographicSize untouched. Second, with the flag on, the 1024 by 768 to 1024 by 600 change moves the size from 3.2 to 3.0 and frontLayer to -0.49. Third, disabling the component, changing the resolution and enabling it again gives the freshly chosen value after one Update, not the old pixelsPerUnit.

@@ -3,7 +3,8 @@
  * pixel density. On the main camera, Awake replaces the inspector value based on the exact screen
  * resolution and, for some resolutions, moves frontLayer to a fixed world height. OnEnable then
  * applies the value; Unity runs Awake before OnEnable on the same component, so the chosen value
- * is the one used.
+ * is the one used. With followResolutionChanges set, a later change of screen resolution (window
+ * resize, rotation) repeats the choice and resizes the camera; otherwise the first choice stays.
  */
 using UnityEngine;
 
@@ -13,8 +14,25 @@
 	
 	public float pixelsPerUnit = 100; //Keep this to the desired resolution (according to the texture importer)
 
+	// When set, a change of screen resolution picks pixelsPerUnit again (and, on the main camera,
+	// moves frontLayer as at startup) and resizes the camera. Off keeps the size chosen at start.
+	public bool followResolutionChanges = false;
+
+	// Resolution the current pixelsPerUnit was picked for.
+	int pickedWidth;
+	int pickedHeight;
+
     void Awake()
+    {
+		SelectPixelsPerUnit();
+    }
+
+	// Chooses pixelsPerUnit for the current resolution and remembers that resolution.
+	void SelectPixelsPerUnit()
     {	
+		pickedWidth = Screen.width;
+		pickedHeight = Screen.height;
+
 		// Other cameras keep the value set in the inspector.
 		if(camera == Camera.main)//--Its not party the code on Postprocessors because instantiate a gameObject
 		{
@@ -31,7 +49,9 @@
 			else if(Screen.height == 750 && Screen.width == 1334) //--> Iphone 6
 			{
 				// From here on frontLayer must be assigned, since each of these branches writes
-				// its position; unmatched resolutions leave it where it is.
+				// its position; unmatched resolutions leave it where it is. This also holds when
+				// the choice is repeated after a resolution change: an unmatched resolution keeps
+				// frontLayer (and any child moved below) where the previous choice put it.
 				pixelsPerUnit = 120;
 				frontLayer.position = new Vector3(0, -0.61f,0);
 			}
@@ -93,7 +113,26 @@
 	
 	void OnEnable()
 	{
-        // Runs each time the component is enabled, reapplying the current pixelsPerUnit.
+        // Runs each time the component is enabled, reapplying the current pixelsPerUnit. With
+        // followResolutionChanges set, a value picked for another resolution is replaced on the
+        // next Update.
+        ApplySize();
+    }
+
+	void Update()
+	{
+		if(!followResolutionChanges)
+			return;
+
+		if(Screen.width != pickedWidth || Screen.height != pickedHeight)
+		{
+			SelectPixelsPerUnit();
+			ApplySize();
+		}
+	}
+
+	void ApplySize()
+	{
         camera.orthographicSize = (Screen.height * camera.rect.height) / pixelsPerUnit / 2;
-    }
+	}
 }
